The course selection dialog loses the user's place. After a course is added or deleted, or another course type is opened, the tree reloads and nothing returns the user to the branch they were working in. After an edit, focus goes back by node number, which can land on a different course. A theme switch also fills the wrong type button.

Each type should come back with its open branches and focused course. An added or recoded course should be focused, and a deletion should leave focus nearby. The filled button must always match the type shown.

The dialog has two notions of where the user is: which course type is current, and which node of that type's tree they are working on. Both are handled loosely today. The type lives in `_strCourseTypeID`, but three separate loops decide which button looks current, each by its own rule. The tree position is kept only in `btnEdit_Click`, and in a fragile form.

The tree side matters most in daily use. `RefreshTreeList` assigns a fresh `DataSource`, so the control rebuilds its nodes and the old node objects are worthless afterwards. Expansion is probably lost at that point too, since nothing in this path puts it back. `btnAdd_Click` and `btnDel_Click` simply call it and stop, and so does `SelectClik`. Someone three levels down in one type who glances at another type has to reopen the branch by hand on return.

`btnEdit_Click` does try. It saves `treeList1.FocusedNode.Id`, reloads, and focuses whatever `FindNodeByID` returns. That Id is a number given out when the nodes are built, most likely following row order, so it identifies a position and not a course. Take a flat list of 1001, 1002 and 1003 with Ids 0, 1 and 2. If 1002 is recoded to 1005 and the rows come back sorted, Id 1 now belongs to 1003, and the present lines focus 1003. With the new lines, 1005 is the only code the earlier tree did not hold, so it gets the focus. Whether the add/edit form permits a code change still has to be checked, but the same slip occurs whenever row order shifts.

The course code is the natural identity here. `RefreshTreeList` already uses `cNum` as the key field, and the handlers read the code through `treeListColumn_Code`. I therefore record a place as codes, in a small private class `CourseTreePlace`. One dictionary maps every code in the tree to whether its node was expanded, and one list holds the codes worth focusing, best first.

The focus list is what makes deletion work without a special case. It starts with the current node, then its next sibling, its previous sibling, and finally its ancestors from the nearest upwards. After a reload I take the first code that still exists. If 1002 is deleted from 1001, 1002, 1003, the list is 1002, 1003, 1001, and focus lands on 1003. Today the handler reloads and leaves focus wherever the control puts it. Deleting an only child falls through to its parent.

Adding needs the opposite preference, because the user wants to see what they have just created. The add form is opened modally and this handler reads nothing back from it, so I do not want to depend on it for the new code. Comparing codes before and after the reload gives the answer from this form's own data: the first node in tree order whose code was not recorded is the new one. If the user backs out, no code is new and the focus list returns them to where they were. The handler goes on reloading whatever the form returned.

The edit handler uses the same preference, which covers recoding. If the code is unchanged there is normally nothing new, and the first entry in the list is the edited course itself. I pass `treeList1.Selection[0]` there instead of the focused node, because the selected node is the one whose record is opened. One small risk remains: if somebody else adds a course of the same type meanwhile, focus could go to that one. It is rare and only affects focus, so I accept it. Deletion passes false and ignores new codes.

For switching types, `SelectClik` has to record the place before it overwrites `_strCourseTypeID`, since at that moment the tree still shows the type being left. The places sit in a dictionary keyed by type ID. A type opened for the first time has no entry and appears exactly as it loads now. Clicking the current type's button again records and immediately restores the same place, so it acts as a refresh that does not disturb the user.

Restoring has some order to it. Expansion is applied inside `BeginUpdate` and `EndUpdate`, so the tree does not repaint for every node, with the closing call in a `finally`. Only nodes with children are touched, and each gets its recorded state. A former leaf that has just received its first child is recorded as collapsed, so the target's ancestors are opened explicitly afterwards, before the focus is set and the node scrolled into view. An empty tree gives an empty focus list, and if no code is found the tree is left as loaded.

The button side has a plain index slip. `ChangeColor` parses `_strCourseTypeID` and compares it with the hashtable key, but the keys start at 0 while the first button's `Tag` is "1". With the first type current, the parsed value is 1, so the button under key 1 is filled although the tree shows the type of `btnAssistAccType0`. With type "6" the loop from 0 to 5 matches nothing and no button is filled. Under the new lines each button's own `Tag` is compared with `_strCourseTypeID`, so "1" fills `btnAssistAccType0` and "6" fills the button tagged "6".

Subtracting one in `ChangeColor` would cure that symptom, but it would leave three loops that must agree by hand. One method, `HighlightCurrentType`, now styles all six from the current type, and load, type click and theme change all call it. In the load handler the call has to follow the assignment of `_strCourseTypeID`, otherwise nothing would match. The colours themselves are the same as before. As a side effect, a theme change arriving before load no longer tries to parse an empty string.

I considered keeping places in a static field so they survive between openings of the dialog. I decided against it: the ledger and voucher screens open this form for unrelated purposes, and starting one of them in a branch left over from another would surprise people. For those callers the public result fields and `enableSelectAll` keep working as they do, and a passed-in `cID` still narrows the tree. A new course outside that filter never appears in the reloaded tree, so focus stays put.

I leave one nearby oddity alone. `SelectClik` stores the button text as it is, while the load handler strips "(&1)" from it, so the add form's title probably carries a shortcut suffix for the other types. That is a caption question and has nothing to do with keeping the user's place.

Tests should pin behaviour by code, never by node Id. The useful cases are: add under a collapsed leaf and find the new node focused with its parents open; cancel an add and keep the place; recode a course; delete a first, last and only child; leave a type and return to it; and raise a theme change with types "1" and "6" current. It is also worth checking by hand that `Selection[0]` follows `FocusedNode` in this tree, because the selection button and the edit and delete handlers read the selection. If multiple selection is switched on in the designer, setting the focus alone may not select the node, though the present edit handler already relies on the same thing.

@@ -5,7 +5,9 @@
  * button or a double-click copies the code, name and two auxiliary fields of the first selected
  * node into public fields and closes with DialogResult.OK, so callers read those fields after
  * ShowDialog returns. Setting cID to something other than "NULL" before the form loads narrows the
- * tree to that ID and hides the other type choices.
+ * tree to that ID and hides the other type choices. Every reload after the first keeps the user's
+ * place: expanded branches and the focused course are recorded by course code, per type, and put
+ * back once the tree has been rebuilt.
  */
 using Bean.Class.Bll;
 using System;
@@ -17,6 +19,7 @@
 using DevExpress.XtraTreeList;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace Bean.Windows.Forms
 {
@@ -65,6 +68,10 @@
         /// 按钮Hashtable
         /// </summary>
         private Hashtable hashtable = new Hashtable();
+        /// <summary>
+        /// 各科目类型离开时的浏览位置,以科目类型ID为键
+        /// </summary>
+        private Dictionary<string, CourseTreePlace> _treePlaces = new Dictionary<string, CourseTreePlace>();
         /// <summary>
         /// 科目类型按钮颜色
         /// </summary>
@@ -96,7 +103,8 @@
             // This wait dialog is closed at the end of frmCourseSelect_Load, so the two calls
             // bracket construction and the first tree load.
             Bean.Windows.Controls.LoadingWait.CreateWaitDialog();
-            // Keys 0 to 5 map to the buttons so the styling loops can reach them by index.
+            // Keys 0 to 5 map to the buttons so HighlightCurrentType can reach them by index. They
+            // are not type IDs; a button's type ID is its Tag.
             hashtable.Add(0, btnAssistAccType0);
             hashtable.Add(1, btnAssistAccType1);
             hashtable.Add(2, btnAssistAccType2);
@@ -109,38 +117,40 @@
         }
 
         /// <summary>
-        /// Re-reads the theme colours and restyles all six buttons, filling the one whose hashtable
-        /// key equals the parsed current type ID and leaving the rest outlined.
+        /// Re-reads the theme colours and restyles all six buttons with them.
         /// </summary>
         private void ChangeColor()
         {
             this.btnBackColor = Bean.Windows.Controls.Common.BeanButtonTheme.BackColor;
             this.btnBorderColor = Bean.Windows.Controls.Common.BeanButtonTheme.BorderColor;
             this.btnMouseOverColor = Bean.Windows.Controls.Common.BeanButtonTheme.MouseOverColor;
-            // Depends on _strCourseTypeID already holding a number, which Load sets from the first
-            // button's Tag.
-            int index = int.Parse(_strCourseTypeID);
+            HighlightCurrentType();
+        }
+
+        /// <summary>
+        /// Fills the button whose Tag equals the current type ID and outlines the other five.
+        /// </summary>
+        private void HighlightCurrentType()
+        {
             Bean.Windows.Controls.BeanButtonNew bean = null;
             for (int i = 0; i < 6; i++)
             {
                 bean = (Bean.Windows.Controls.BeanButtonNew)hashtable[i];
-
-                // A button other than the current one gets a white background with theme-coloured
-                // text; the current one gets the inverse.
-                if (index != i)
+                // The current button gets a theme-coloured background with white text; every other
+                // button gets the inverse.
+                if (bean.Tag.ToString() == _strCourseTypeID)
+                {
+                    bean.BaseColor = btnBackColor;
+                    bean.ForeColor = System.Drawing.Color.White;
+                }
+                else
                 {
                     bean.BaseColor = System.Drawing.Color.White;
                     bean.ForeColor = btnBackColor;
                 }
-                else
-                {
-                    bean.BaseColor = btnBackColor;
-                    bean.ForeColor = System.Drawing.Color.White;
-                }
-                bean.Boardcolor = this.btnBorderColor;
-                bean.FlatAppearance.MouseOverBackColor = this.btnMouseOverColor;
-                bean.FlatAppearance.MouseDownBackColor = this.btnMouseOverColor;
-
+                bean.Boardcolor = btnBorderColor;
+                bean.FlatAppearance.MouseOverBackColor = btnMouseOverColor;
+                bean.FlatAppearance.MouseDownBackColor = btnMouseOverColor;
             }
         }
 
@@ -151,30 +161,12 @@
         /// <param name="e"></param>
         private void frmCourseSelect_Load(object sender, EventArgs e)
         {
-            Bean.Windows.Controls.BeanButtonNew bean = null;
-            // Gives the first button the filled style and the other five the outlined style,
-            // matching the type loaded just below.
-            for (int i = 0; i < 6; i++)
-            {
-                bean = (Bean.Windows.Controls.BeanButtonNew)hashtable[i];
-                if (i != 0)
-                {
-                    bean.BaseColor = System.Drawing.Color.White;
-                    bean.ForeColor = btnBackColor;
-                }
-                else
-                {
-                    bean.BaseColor = btnBackColor;
-                    bean.ForeColor = System.Drawing.Color.White;
-                }
-                bean.Boardcolor = btnBorderColor;
-                bean.FlatAppearance.MouseOverBackColor = btnMouseOverColor;
-                bean.FlatAppearance.MouseDownBackColor = btnMouseOverColor;
-            }
             // Tag "1" is the type ID passed to the data layer; the Text has its "(&1)" mnemonic
             // suffix removed to give a display name for the add dialog's title.
             _strCourseTypeID = btnAssistAccType0.Tag.ToString();
             _strCourseTypeName = btnAssistAccType0.Text.Replace("(&1)", string.Empty);
+            // Needs the type ID set just above, so that the first button is the filled one.
+            HighlightCurrentType();
             RefreshTreeList("1");
             // When a specific ID was passed in, the first type button is disabled and the other
             // five are hidden, so the user stays on type 1.
@@ -208,6 +200,146 @@
         }
         #endregion
 
+        #region  浏览位置
+        /// <summary>
+        /// 科目树的浏览位置。Nodes are rebuilt on every reload, so everything is kept by course code.
+        /// </summary>
+        private class CourseTreePlace
+        {
+            /// <summary>
+            /// Every code the tree held, with whether its node was expanded.
+            /// </summary>
+            public Dictionary<string, bool> Codes = new Dictionary<string, bool>();
+            /// <summary>
+            /// Codes to focus, best first: the current node, its next and previous siblings, then
+            /// its ancestors from the nearest upwards.
+            /// </summary>
+            public List<string> FocusCodes = new List<string>();
+        }
+
+        /// <summary>
+        /// 取节点的科目编码
+        /// </summary>
+        private string GetNodeCode(TreeListNode node)
+        {
+            return Convert.ToString(node.GetValue(treeListColumn_Code));
+        }
+
+        /// <summary>
+        /// Appends the given nodes and all their descendants to the list, in tree order.
+        /// </summary>
+        private void CollectNodes(TreeListNodes nodes, List<TreeListNode> lstNode)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                lstNode.Add(node);
+                CollectNodes(node.Nodes, lstNode);
+            }
+        }
+
+        /// <summary>
+        /// 记录当前树的浏览位置
+        /// </summary>
+        /// <param name="currentNode">the node the user is working on, or null when there is none</param>
+        private CourseTreePlace CaptureTreePlace(TreeListNode currentNode)
+        {
+            CourseTreePlace place = new CourseTreePlace();
+            List<TreeListNode> lstNode = new List<TreeListNode>();
+            CollectNodes(treeList1.Nodes, lstNode);
+            foreach (TreeListNode node in lstNode)
+            {
+                place.Codes[GetNodeCode(node)] = node.Expanded;
+            }
+            if (currentNode == null)
+            {
+                return place;
+            }
+            place.FocusCodes.Add(GetNodeCode(currentNode));
+            if (currentNode.NextNode != null)
+            {
+                place.FocusCodes.Add(GetNodeCode(currentNode.NextNode));
+            }
+            if (currentNode.PrevNode != null)
+            {
+                place.FocusCodes.Add(GetNodeCode(currentNode.PrevNode));
+            }
+            for (TreeListNode parent = currentNode.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                place.FocusCodes.Add(GetNodeCode(parent));
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// 恢复树的浏览位置
+        /// </summary>
+        /// <param name="place">the place recorded before the reload</param>
+        /// <param name="seekNewCourse">true to prefer a course that was not in the recorded tree</param>
+        private void RestoreTreePlace(CourseTreePlace place, bool seekNewCourse)
+        {
+            List<TreeListNode> lstNode = new List<TreeListNode>();
+            CollectNodes(treeList1.Nodes, lstNode);
+            Dictionary<string, TreeListNode> nodesByCode = new Dictionary<string, TreeListNode>();
+            TreeListNode newNode = null;
+            treeList1.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in lstNode)
+                {
+                    string code = GetNodeCode(node);
+                    nodesByCode[code] = node;
+                    bool expanded;
+                    if (!place.Codes.TryGetValue(code, out expanded))
+                    {
+                        // Only the first unknown course in tree order is a candidate for focus.
+                        if (newNode == null)
+                        {
+                            newNode = node;
+                        }
+                    }
+                    else if (node.Nodes.Count > 0)
+                    {
+                        node.Expanded = expanded;
+                    }
+                }
+            }
+            finally
+            {
+                treeList1.EndUpdate();
+            }
+
+            TreeListNode target = seekNewCourse ? newNode : null;
+            for (int i = 0; target == null && i < place.FocusCodes.Count; i++)
+            {
+                nodesByCode.TryGetValue(place.FocusCodes[i], out target);
+            }
+            // Nothing recorded is left in the tree, so it stays as it was loaded.
+            if (target == null)
+            {
+                return;
+            }
+            // The target may sit under a node that was collapsed or had no children before.
+            for (TreeListNode parent = target.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expanded = true;
+            }
+            treeList1.FocusedNode = target;
+            treeList1.MakeNodeVisible(target);
+        }
+
+        /// <summary>
+        /// 重新加载当前科目类型并保持浏览位置
+        /// </summary>
+        /// <param name="currentNode">the node the user is working on, or null when there is none</param>
+        /// <param name="seekNewCourse">true to focus a course that appears with this reload</param>
+        private void ReloadAtPlace(TreeListNode currentNode, bool seekNewCourse)
+        {
+            CourseTreePlace place = CaptureTreePlace(currentNode);
+            RefreshTreeList(_strCourseTypeID);
+            RestoreTreePlace(place, seekNewCourse);
+        }
+        #endregion
+
         #region  选择
         /// <summary>
         /// 选择
@@ -250,34 +382,27 @@
         #endregion
 
         /// <summary>
-        /// Resets all six buttons to the outlined style, fills the clicked one, records its Tag and
-        /// Text as the current type, and reloads the tree for that type.
+        /// Records the place in the type being left, makes the clicked button's Tag and Text the
+        /// current type, highlights it, and reloads the tree at the place last left in that type.
         /// </summary>
         private void SelectClik(object sender, EventArgs e)
         {
-            Bean.Windows.Controls.BeanButtonNew bean = null;
-            for (int i = 0; i < 6; i++)
-            {
-                bean = (Bean.Windows.Controls.BeanButtonNew)hashtable[i];
-                bean.BaseColor = System.Drawing.Color.White;
-                bean.ForeColor = btnBackColor;
-                bean.Boardcolor = btnBorderColor;
-                bean.FlatAppearance.MouseOverBackColor = btnMouseOverColor;
-                bean.FlatAppearance.MouseDownBackColor = btnMouseOverColor;
-            }
-            
-            ((Bean.Windows.Controls.BeanButtonNew)sender).BaseColor = btnBackColor;
-            ((Bean.Windows.Controls.BeanButtonNew)sender).ForeColor = System.Drawing.Color.White;
-            ((Bean.Windows.Controls.BeanButtonNew)sender).Boardcolor = btnBorderColor;
-            ((Bean.Windows.Controls.BeanButtonNew)sender).FlatAppearance.MouseOverBackColor = btnMouseOverColor;
-            ((Bean.Windows.Controls.BeanButtonNew)sender).FlatAppearance.MouseDownBackColor = btnMouseOverColor;
+            // The tree still shows the old type here, so this must come before the ID changes.
+            _treePlaces[_strCourseTypeID] = CaptureTreePlace(treeList1.FocusedNode);
 
             // The Tag string, from "1" to "6", becomes the type ID used by later add, edit and
             // delete calls.
             _strCourseTypeID = ((Bean.Windows.Controls.BeanButtonNew)sender).Tag.ToString();
             _strCourseTypeName = ((Bean.Windows.Controls.BeanButtonNew)sender).Text;
-           
+            HighlightCurrentType();
+
             RefreshTreeList(_strCourseTypeID);
+            // A type opened for the first time has no recorded place and stays as loaded.
+            CourseTreePlace place;
+            if (_treePlaces.TryGetValue(_strCourseTypeID, out place))
+            {
+                RestoreTreePlace(place, false);
+            }
         }
         #region TreeList双击
         /// <summary>
@@ -307,8 +432,9 @@
             frmAddCourse frmAdd = new frmAddCourse(Int32.Parse(_strCourseTypeID), "");
             frmAdd.Text = "添加" + _strCourseTypeName + "科目";
             frmAdd.ShowDialog(this);
-            // The tree is reloaded whatever the add dialog returned.
-            RefreshTreeList(_strCourseTypeID);
+            // The tree is reloaded whatever the add dialog returned. A course that was added gets
+            // the focus; otherwise the user stays where they were.
+            ReloadAtPlace(treeList1.FocusedNode, true);
         }
 
         #region  修改科目
@@ -333,11 +459,9 @@
             frmAdd.ShowDialog(this);
             if (frmAdd.DialogResult == DialogResult.OK)
             {
-                // The focused node's Id is saved before the reload, then used to focus the node
-                // with that Id in the rebuilt tree.
-                int focusNodeId = treeList1.FocusedNode.Id;
-                RefreshTreeList(_strCourseTypeID);
-                treeList1.FocusedNode = treeList1.FindNodeByID(focusNodeId);
+                // The edited course is found again by its code. If the code itself was changed, it
+                // shows up as a new course and is focused as such.
+                ReloadAtPlace(treeList1.Selection[0], true);
             }
         }
         #endregion
@@ -380,7 +504,9 @@
             CourseBll.DeleteCourseStatus(strCourseID, Int32.Parse(_strCourseTypeID), -1);
             OperateLogBll.CallOperateLog("", "菜单 ", "删除辅助核算");
             XtraMessageBox.Show("删除成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            RefreshTreeList(_strCourseTypeID);
+            // The deleted course is gone after the reload, so the focus moves to its next or
+            // previous sibling, or failing those to its parent.
+            ReloadAtPlace(treeList1.Selection[0], false);
         }
         #endregion
     }
